Registering the automatic maintenance tasks and then running them takes two separate POST requests today. The client has to order them itself and deal with a connection that drops between the two. Please offer a single POST at register-and-run that registers the tasks, then runs them for the same caller, with the same write access that register and run require. The reply should carry both outcomes, under Registration and Run, in the same PascalCase JSON as the other replies. The existing status, register and run endpoints must keep their routes and replies.

The controller exposes registering and running as two independent POST actions. Register looks up the caller's user code, awaits RegisterAsync with it and returns that result; Run does the same lookup and awaits RunAsync. Nothing joins them, so a client that wants freshly registered tasks to run at once sends two requests, waits for the first before sending the second, and decides what to do if it loses its connection in between. That ordering is knowledge about maintenance tasks, and it belongs on the server rather than in every client that needs it.

The obvious smaller option is a query flag on Run that registers first. I decide against it because Run advertises MaintenanceAutomaticTaskResultDto as its body. With a flag, either the registration outcome is silently dropped or the body changes shape depending on a parameter, and neither is pleasant for a client with typed models. A separate route, register-and-run, keeps both existing contracts as they are and can advertise its own body. That body is a small record with two properties, Registration and Run, each holding exactly what the matching repository call returns. Both property names are already PascalCase, so they sit naturally with the RenrizaJsonOptions.PascalCase options that the action passes to JsonResult like its neighbours.

The user code lookup needs attention too. The same expression, the first UserCode claim or the literal "System", stands in both Register and Run, and the comment in Run asks whoever touches it to keep the two in step. A third copy would make that request harder to honour, so I move the lookup into one private method, CallerUserCode, and let all three actions call it. The expression itself does not change, so Register and Run hand the repository the same value as before. The remark about the fallback being indistinguishable from a real System code moves with it, and the remark about keeping copies in step goes away because there are no copies left.

Take a caller whose UserCode claim is "U17". Under the present lines, that client posts to register, which calls RegisterAsync("U17"), and then posts to run, which calls RunAsync("U17"), and it receives two bodies. Under the new lines, one post to register-and-run makes those two calls in that order and answers with one object holding Registration and Run. For a caller without the claim, both calls receive "System", just as the two separate requests do today. The code is read once per request in the combined action, so both steps always act for the same user.

Failure is the edge that deserves thought. The two calls are awaited one after the other, never started together, since a run that overtakes its registration would defeat the purpose. If RegisterAsync throws, RunAsync is never reached. If RunAsync throws, the exception leaves the action and the client gets no combined body, although the registration may already have taken effect. That is the same state a client reaches today when its second request fails, and it can still post to run alone afterwards. I do not try to undo a registration, because the controller has no call for that, and I say so in a comment above the action.

There is one assumption to check. The record is typed with the DTOs that the response attributes advertise for Register and Run, and the repository methods probably return those very types; today JsonResult would accept anything, so the compiler is what will confirm it. The summary at the top of the file speaks of register and run as the actions needing write access, so it has to mention the third one, and the comment in Run that counts the other two actions needs loosening.

A test should use a substitute repository and pin down that the combined action calls RegisterAsync before RunAsync with the same code, that the value is "System" without the claim, that a throwing RegisterAsync prevents the run, and that the body carries both results under Registration and Run. Register and Run deserve a check that they still pass the claim value through the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Reads the status of automatic maintenance tasks, registers them and runs them, all through
  * IMaintenanceAutomaticTasksRepository. Reading needs read access to either "internal-maintenance"
- * or "external-maintenance", and register and run need write access to either one. Register and
- * run pass the caller's user code, or "System" when there is none. Every action wraps its result
+ * or "external-maintenance"; register, run and register-and-run need write access to either one.
+ * They pass the caller's user code, or "System" when there is none. Every action wraps its result
  * in a JsonResult with RenrizaJsonOptions.PascalCase instead of calling Ok.
  */
 namespace ValdaVex.Controllers.RENRIZA.MaintenanceAutomaticTasks
@@ -26,6 +26,11 @@
             this.automaticTasksService = automaticTasksService;
         }
 
+        // Takes the first "UserCode" claim. When the caller has no such claim, the literal "System"
+        // is passed, so the repository receives the same value it would get for a caller whose code
+        // really is System.
+        private string CallerUserCode() => User.FindFirst("UserCode")?.Value ?? "System";
+
         [HttpGet("status")]
         [ProducesResponseType(typeof(MaintenanceAutomaticTaskStatusDto), StatusCodes.Status200OK)]
         public async Task<ActionResult<MaintenanceAutomaticTaskStatusDto>> GetStatus()
@@ -42,10 +47,7 @@
         [ProducesResponseType(typeof(MaintenanceAutomaticTaskStatusDto), StatusCodes.Status200OK)]
         public async Task<ActionResult<MaintenanceAutomaticTaskStatusDto>> Register()
         {
-            // Takes the first "UserCode" claim. When the caller has no such claim, the literal
-            // "System" is passed, so the repository receives the same value it would get for a
-            // caller whose code really is System.
-            var userId = User.FindFirst("UserCode")?.Value ?? "System";
+            var userId = CallerUserCode();
             var result = await automaticTasksService.RegisterAsync(userId);
             return new JsonResult(result, ValdaVex.Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
         }
@@ -55,12 +57,29 @@
         [ProducesResponseType(typeof(MaintenanceAutomaticTaskResultDto), StatusCodes.Status200OK)]
         public async Task<ActionResult<MaintenanceAutomaticTaskResultDto>> Run()
         {
-            // Same claim lookup and "System" fallback as Register; keep the two in step if the
-            // claim name changes.
-            var userId = User.FindFirst("UserCode")?.Value ?? "System";
+            var userId = CallerUserCode();
             var result = await automaticTasksService.RunAsync(userId);
-            // Serialized with the same PascalCase options as the other two actions.
+            // Serialized with the same PascalCase options as the other actions.
+            return new JsonResult(result, ValdaVex.Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
+        }
+
+        // The two calls are awaited in turn, so the run starts only once registration has finished,
+        // and not at all when registration throws. A registration is not undone when the run throws.
+        [HttpPost("register-and-run")]
+        [RequirePermissionAny(AccessLevel.Write, "internal-maintenance", "external-maintenance")]
+        [ProducesResponseType(typeof(MaintenanceAutomaticTaskRegisterAndRunDto), StatusCodes.Status200OK)]
+        public async Task<ActionResult<MaintenanceAutomaticTaskRegisterAndRunDto>> RegisterAndRun()
+        {
+            var userId = CallerUserCode();
+            var registration = await automaticTasksService.RegisterAsync(userId);
+            var run = await automaticTasksService.RunAsync(userId);
+            var result = new MaintenanceAutomaticTaskRegisterAndRunDto(registration, run);
             return new JsonResult(result, ValdaVex.Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
         }
     }
+
+    // Body of register-and-run: what register and run would each have returned on their own.
+    public record MaintenanceAutomaticTaskRegisterAndRunDto(
+        MaintenanceAutomaticTaskStatusDto Registration,
+        MaintenanceAutomaticTaskResultDto Run);
 }
